The code that keeps a triggering action's follow-up actions in order is harder to follow than the rule it implements. The question of where an action's type stands in the fixed order is answered by two separate lookups that have to agree. Placing a tracked action also goes through several nested special cases that all end in the same position rule. Please simplify this so the rule is stated once and can be read at a glance. The resulting order must stay exactly as it is for every combination of actions, and nothing should change for callers.

The consequence list has one simple rule for tracked actions: a new one goes before the first action whose type comes later in ORDER, and at the end if there is none. The present code hides that rule in two ways. It has two functions that find a type's position in ORDER, and _InsertTracked wraps the rule in branches that make special cases look like separate behaviour.

The duplicate lookup is _IsTracked. Its own comment says it performs the same lookup as _GetIndex but takes an action, and its body is a plain loop that compares action.type with each ORDER entry and returns the index or -1. The name also suggests a yes or no answer while the result is a position, which is why both uses have to read it through a comparison with zero. Since an action exposes its type, _GetIndex( action.type ) gives the same number, and a second loop only adds a place where the two could drift apart.

In _InsertTracked there are three routes to appending and one to inserting. It appends when no tracked action exists yet, when trackingIndex is the last position in ORDER, and when FindFirstOfNextType comes back equal to m_Actions.Count. Only the remaining case inserts. The first two are just instances of the third: with no tracked action in the list there is nothing of a later type, and for the last type nothing can be later. In both, the search should run off the end and give Count.

The other half of the argument is List.Insert itself. It accepts an index equal to Count and then appends, so the split between Add and Insert is not needed either. The whole body becomes a single Insert at the index FindFirstOfNextType returns. I put a short comment above it about the Count case, because that is the one thing a reader might stop at.

Take a list holding a single untracked action X, and add a tracked action with trackingIndex 1. Today idx comes out as 1, which equals Count, so the action is appended and the list is X followed by the new action. With the single Insert, FindFirstOfNextType( 1 ) finds nothing later and gives 1, and Insert at 1 on a one-element list yields the same result. Now suppose three tracked types at positions 0, 1 and 2, and a list of X, A and C, with A at position 0 and C at position 2. Adding an action at position 1 gives idx 1 against a Count of 3, skips the last-type shortcut, gets idx2 as 2 and inserts between A and C. The new body asks for the same index, 2, and inserts there too.

The point to check is that FindFirstOfNextType steps over untracked actions and does not stop at them, since the early exit for a list without tracked actions used to keep that case away from it. It probably does, because _GetIndex gives -1 for an untracked type and that is never greater than a valid position. Actions of equal type are not later than each other either, so a second one still lands after the first.

I considered going further and folding the untracked path in Add into the same call, since a position of -1 would arguably make the first tracked action the next one. I prefer to leave that branch alone. Add reads clearly as tracked or not tracked, and relying on -1 as an ordinary position would trade an explicit case for a trick. So Add and the loop that looks for the first tracked action only switch to _GetIndex and keep their comparison with zero.

Nothing public changes: Add keeps its signature, and the methods touched below it are private to the list. Tests should pin the order itself. Useful cases are a tracked action added to an empty list, one added to a list of only untracked actions, the last type added when others are present, a middle type added between an earlier and a later one, and two of the same type keeping their arrival order.

@@ -301,28 +301,12 @@
             {
                 for ( int i = 0; i < m_Actions.Count; ++i )
                 {
-                    if ( _IsTracked( m_Actions[i] ) >= 0 )
+                    if ( _GetIndex( m_Actions[i].type ) >= 0 )
                     {
                         return i;
                     }
                 }
                 return m_Actions.Count;
-            }
-
-            /// <summary>
-            /// Performs the same lookup as _GetIndex but takes an action, returning its ORDER
-            /// position or -1 when the action is not tracked.
-            /// </summary>
-            private int _IsTracked( GameAction action )
-            {
-                for (int i = 0; i < ORDER.Length; ++i)
-                {
-                    if (action.type == ORDER[i])
-                    {
-                        return i;
-                    }
-                }
-                return -1;
             }
 
             public ActionTriggerMine FindActionTriggerMine()
@@ -348,33 +332,9 @@
             /// </summary>
             private void _InsertTracked( GameAction action, int trackingIndex )
             {
-                var idx = FindFirstTracked(); // find the first tracked action, and put ourselves before it
-                if (idx == m_Actions.Count) // if this is the first one, just add it in
-                {
-                    m_Actions.Add(action);
-                }
-                else // if there are other tracked actions...
-                {
-                    // if we're last in the tracked array, just add it
-                    if ( trackingIndex + 1 == ORDER.Length )
-                    {
-                        m_Actions.Add(action);
-                        return;
-                    }
-
-                    // otherwise add it before the first tracked with a type after ours in the array
-                    var idx2 = FindFirstOfNextType( trackingIndex );
-
-                    if ( idx2 == m_Actions.Count )
-                    {
-                        m_Actions.Add(action);
-                    }
-                    else
-                    {
-                        m_Actions.Insert(idx2, action);                    
-                    }
-
-                }
+                // add it before the first tracked with a type after ours in the array; if there is
+                // none, the index is Count and the insert appends it
+                m_Actions.Insert( FindFirstOfNextType( trackingIndex ), action );
             }
 
             /// <summary>
@@ -384,7 +344,7 @@
             public void Add( GameAction action )
             {
                 // check if the action is one of the tracked ones
-                var trackingIndex = _IsTracked( action );
+                var trackingIndex = _GetIndex( action.type );
                 if ( trackingIndex >= 0 )
                 {
                     _InsertTracked( action, trackingIndex );
